The total recharge window prints the activity period as a start and an end date and leaves the player to work out how long is left. Near the end of the event that matters most, because it decides whether another recharge can still count.

While the activity is running, show the remaining time in hours, minutes and seconds after the period, on the same line, and keep it counting down while the window stays open. Before the start and after the end, the line should read exactly as it does today. No new translated text should be needed.

The period line is written in one place, at the end of Initdata: the caption from LanUtil.getValue(266032), then startTm and closeTm, each passed through Gettime and joined by " - ". It is a static string. It only changes when Initdata runs, which happens once while the UI is built and again through Toupdata. A player who opens the window and leaves it there sees two dates and nothing that moves.

The value I need is already at hand, since closeTm is read for that same line. What is missing is a comparison with the present moment and something that repeats it. I want a countdown rather than a single calculation inside Initdata, because a figure computed once would be wrong a second later and would stay wrong until the next data update. So Initdata should store the period text and its two limits, and a small refresh method should build the visible line from them, called both by Initdata and once a second.

For the repetition I prefer InvokeRepeating over an Update method. The window derives from a shared base panel, and an Update declared here could hide one declared there; I would have to check that first, while a named repeating call avoids the question. One second also matches the finest unit displayed. Each tick recomputes the remainder from the clock instead of decrementing a counter, so a late or skipped tick does no harm: the next one shows the right figure again. Unity ends the repetition when the component is destroyed, so it cannot outlive the window.

I keep the formatted period in its own field instead of calling Gettime and LanUtil on every tick. It also means the tick never touches ActivityManager, whose recharge data could be replaced or cleared while the window is open. The repetition is set up just before Initdata is called, and Initdata may not reach the period line if there is no data. In that case the stored text is still null and the refresh returns without touching the label.

Take a period whose dates print as 05-01 10:00 and 05-08 10:00, opened when 183845 seconds remain. Today the line is the caption followed by "05-01 10:00 - 05-08 10:00", and it stays so. With the change it is the same text followed by " (51:04:05)", and a second later " (51:04:04)". The hours are deliberately not folded into days: a day unit would need a word in every language, while a plain clock figure needs none. With 59 seconds left the suffix is " (00:00:59)".

The limits need care. The suffix appears when the current time is at or past the start and strictly before the close. At the exact closing second the remainder would be zero, so the suffix disappears instead of showing 00:00:00, and no negative figure can ever be printed. Before the start I show nothing extra either, because a countdown to the end of something not yet open would mislead. In both cases the label holds the stored period text, which is the same expression as the present one.

The comparison is done in seconds since 1970 in UTC, so the time zone of the device does not enter into it. It assumes startTm and closeTm are epoch seconds, which is probably so given how they are displayed, but is worth confirming. The current time comes from the device clock, so a player with a wrong clock sees a wrong remainder. That affects this label only; tier order and claim states do not use it. The description at the top of the class mentions the activity period and should now mention the remaining time too.

A test should pin down the formatting first: 59 gives 00:00:59, 3600 gives 01:00:00 and 183845 gives 51:04:05. Then it should cover the three phases, with the bare period before the start and from the closing second onwards, and the suffix in between. By hand I would leave the window open across a few seconds, claim a tier so that the list rebuilds, and check that the countdown carries on with only one suffix. The longer text should also be looked at beside the total in the widest language.

@@ -1,6 +1,7 @@
 /*
  * Holiday-activity window listing cumulative recharge tiers in a horizontal drag list, with the
- * player's total, the activity period and a button that opens the charge window. OnStart sets the
+ * player's total, the activity period with a countdown to its end while it runs, and a button
+ * that opens the charge window. OnStart sets the
  * panel type, registers a TotalRechargeMediator, builds the UI and then publishes itself in the
  * static instance, which tier cells use to record the cell that sent a claim. Initdata reads tiers
  * and claim values from the activity manager and orders them. The mediator calls Toupdata after a
@@ -21,6 +22,12 @@
     private LuaButtonList buttonList;
     private int time = 0;
 
+    // Last known period, kept so the countdown can be redrawn between data updates.
+    // periodText stays null until Initdata has found tier data.
+    private string periodText = null;
+    private long openTime = 0;
+    private long closeTime = 0;
+
     public static TotalRechargeWindow instance;
     public TotalRechargeCell _TotalRechargeCell;
 
@@ -73,6 +80,9 @@
         chargeBtn.onClick = onClickHandler;
         chargeBtn.setSize(155, 55);
         chargeBtn.styleName = "ButtonOrange";
+
+        // Keeps the countdown moving while the window stays open.
+        InvokeRepeating("RefreshTimelabel", 1f, 1f);
 
         Initdata();
 
@@ -126,7 +136,37 @@
         canGetData.AddRange(noCandata);
         dragList.setListData(canGetData);
 
-        Timelabel.text = LanUtil.getValue(266032) + Gettime(ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.startTm) + " - " + Gettime(ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.closeTm);
+        periodText = LanUtil.getValue(266032) + Gettime(ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.startTm) + " - " + Gettime(ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.closeTm);
+        openTime = ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.startTm;
+        closeTime = ActivityManager.GetInstance().TotalActivityRecharge.baseInfo.closeTm;
+        RefreshTimelabel();
+    }
+
+    /// <summary>
+    /// Writes the period and, while the activity is running, the time left until it closes. Called
+    /// by name once a second, so the remainder is always taken from the clock, never counted down.
+    /// </summary>
+    private void RefreshTimelabel()
+    {
+        if (periodText == null)
+            return;
+
+        long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        string text = periodText;
+        if (now >= openTime && now < closeTime)
+            text += " (" + FormatLeftTime(closeTime - now) + ")";
+        Timelabel.text = text;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. Hours are not folded into days, so no translated
+    /// unit is needed; for example, 183845 becomes 51:04:05.
+    /// </summary>
+    private string FormatLeftTime(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
     }
 
     public void Toupdata()
